A straight move can report the centre of its two end points, but not how long it is or which way it runs. Anyone who needs those figures has to fetch both points and redo the geometry. Let a straight move report its XY length, and its heading in degrees from 0 up to but not including 360. Existing results must stay as they are.

The only geometric summary I see here is GetCenterXY, which returns the midpoint of the start and end. The midpoint discards exactly what describes a line. A move from (0,0) to (4,2) has centre (2,1), and so does a move from (4,2) to (0,0), or one from (2,0) to (2,2). Length and heading need both end points, and the move already reads those for its centre, so it is the natural place to answer.

I want two methods beside GetCenterXY with the same XY suffix, since they work on the same Vector2 values and ignore height. Each reads the positions when it is called, just as the centre does. I prefer that to storing the figures at construction, because a stored value would go stale if a position is replaced later. Returning one combined object would need a new type for two numbers, which is more than this deserves. The class has no Math import, so I add an alias in the same form as the neighbouring using lines.

The length is the plain square root of the summed squares. For the heading I use Math.Atan2 rather than dividing Y by X, because vertical lines are ordinary input: callers do build moves such as (110,20) to (110,80). Today that move yields only its centre, (110,50). With the new methods it also yields length 60 and heading 90. The heading is measured from the positive X axis towards the positive Y axis, and the comment has to say so, because a drawing surface with Y pointing down would make it look mirrored.

Atan2 returns negative values for lines that run towards negative Y, so a move from (0,0) to (0,-5) comes out as -90 and needs a full turn added to give 270. There is a trap in that step: a tiny negative angle plus 360 can round to exactly 360, which would break the promised range. I fold that case back to 0. When both points coincide there is no direction; Atan2 gives 0 for two zero differences, so the length is 0 and the heading is 0. I document that rather than throw, since asking for a figure should not be stricter than asking for the centre.

Nothing existing changes its result, because GetCenterXY keeps its body and the additions are separate members. Tests should pin down the (0,0) to (4,2) case, with length about 4.472 and heading about 26.565, and its reverse, with the same length and heading about 206.565. They should also cover the four axis directions, expecting 0, 90, 180 and 270, the coincident points, and an end a hair below the X axis, where the heading must stay below 360. Comparisons on the slanted cases need a small tolerance.

@@ -13,6 +13,7 @@
 using Vector3 = BranoFen.Windows.AllProject.Utility.Vector3;
 using Line = BranoFen.Windows.SelGenerator.Shape.Line;
 using ShapeBase = BranoFen.Windows.SelGenerator.Shape.ShapeBase;
+using Math = System.Math;
 
 #endregion
 
@@ -103,6 +104,35 @@
 			return Vector2.CalculateMidPoint( start, end );
 		}
 
+		// 始点から終点までのXY平面上の長さを取得する
+		public double GetLengthXY()
+		{
+			Vector2 start = StartPosition.GetVector2();
+			Vector2 end = EndPosition.GetVector2();
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			return Math.Sqrt( dx * dx + dy * dy );
+		}
+
+		// 始点から終点へ向かう方向を角度(度)で取得する
+		// X軸の正方向を0とし、Y軸の正方向を90とする (0以上360未満)
+		// 始点と終点が同じ場合は0を返す
+		public double GetDirectionXY()
+		{
+			Vector2 start = StartPosition.GetVector2();
+			Vector2 end = EndPosition.GetVector2();
+			double degree = Math.Atan2( end.Y - start.Y, end.X - start.X ) * 180.0d / Math.PI;
+			if ( degree < 0.0d ) {
+				degree += 360.0d;
+			}
+
+			// A tiny negative angle plus 360 can round to exactly 360.
+			if ( degree >= 360.0d ) {
+				degree = 0.0d;
+			}
+			return degree;
+		}
+
 		// 各座標が正しく設定されているか確認する
 		// 正ければtrue、間違っていればfalseを返す
 		public static bool CheckVertex( Vector2 startLocation, Vector2 endLocation )
